On the collateral screen, pressing Release disables Release, Withdrawal and Cancel until a reply arrives. If the request cannot be built or sent, if the segment is neither MF nor Non-MF, or if the reply cannot be processed, the buttons can stay disabled with no explanation, leaving the user stuck.

Every failed release attempt this screen detects should give all three buttons back, leave no partly filled release rows, and show a message saying what went wrong. A message from an earlier attempt should not linger once a new one starts. Existing server-error and no-records messages stay as they are.

The Release click disables btnCollRelease, btnCollWithdrawl and btnCollCancel before anything is sent, and it relies on the reply to turn them on again. That is sound while a request is in flight, because a second press or a withdrawal in the middle would confuse the screen. The weakness is that the only places that hand all three buttons back are two branches of the reply handler: a non-zero ErrorId and an empty result. Every other way the attempt can fail goes through a path that never hands all three back.

I count four such paths. The click handler has branches for "Non-MF" and "MF" only, so any other segment text disables the buttons, clears the release grid and then sends nothing. Each of the two send methods has its own catch, which logs and returns normally, so the click handler never learns that nothing went out. Finally, the reply handler's catch logs the failure and leaves the buttons alone, as its own comment admits.

The click handler's own catch has the same gap. If clearing the release sheet throws, for instance, the buttons are already off by then and the catch only logs. In all of these cases the user sees greyed buttons and no text, which looks exactly like a slow server.

A concrete input makes it plain. Take segment "Non-MF" with a valid row and a LoginID of "OPS1". Convert.ToInt32 throws inside SendCollateralReleaseDetailsReq, the catch there logs it, and control returns to the click handler as if all were well. Under the present lines the three Enabled values end as false, false, false and the label is not set. Under the new lines they end as true, true, true, and lblCollErrorMsg reads "Release details could not be requested. Please try again".

A second input is an empty segment text. Today neither branch matches, so nothing is sent and the buttons stay false. With the new final else the same click ends with all three enabled and "Release is not available for the selected segment" in the label. I keep that branch in the click handler, since that is where the choice between the two requests is made and where a third possibility naturally belongs.

For the shape of the solution I want one description of how a failed attempt ends. RestoreAfterFailedRelease enables the three buttons, sets the message and empties the release grid, and every failing path calls it with its own text. The two branches of the reply handler that already recover go through it too, with their messages unchanged. Repeating the triple assignment in each catch would work, but that scattering makes it easy for a path to be forgotten.

I consider putting the recovery in a finally in the click handler and reject it in its plain form. After a successful send the buttons must remain disabled until the reply comes, so a finally would need to know whether the send worked. That means changing both send methods to report success, and it still would not help the reply handler, which runs later and on its own. Calling the shared method from each catch keeps the send methods' signatures as they are.

Order matters inside the catches. I restore the screen before logging, so that a problem while producing the log entry cannot keep the buttons locked. This counts most in the reply handler, where the log call also converts the response structure to text, and that structure may be what caused the failure. Inside the shared method the buttons come first for the same reason: enabling them depends on neither the label nor the grid.

Clearing the grid is needed for the reply handler's failure. The handler adds rows as it works through the packets, so an exception part way would leave some of the holdings displayed as though they were the full list. Suppose three packets arrive and the third entry throws: today the rows already written remain. Afterwards the sheet has a RowCount of 0 and the label says the details could not be displayed. For the ErrorId and empty branches the clear probably has nothing to do, because the click has already emptied the sheet.

I do not try to change the form's size on failure. If the reply fails after the release area has been opened, the user may be left looking at an empty release grid, but with Release, Withdrawal and Cancel all usable and a message explaining it. Choosing another size would rest on what SetFormSize does for each value, which would have to be checked first, and getting the buttons back does not require it.

There is one smaller hole in the reply handler. It tests i_NoOfPackets for 0 and then separately for greater than 0, so a negative count satisfies neither and would fall through with the buttons still disabled. A negative count is a malformed reply rather than a normal one, but it locks the screen in just the same way. Making the first test less than or equal to 0 sends it down the "No Records Found" path, while zero and positive counts behave as before.

Since failures now leave text in lblCollErrorMsg, a retry that succeeds should not appear beside the old complaint. I clear the label when a new attempt begins, right where the buttons are disabled. This also removes a leftover "Blank row selected" once the user picks a proper row and presses Release. If the new attempt fails, the label is set again by whichever path detects it, so no failure text is lost.

Some limits remain. If SendDataToOrs swallows a broken connection instead of throwing, or the server never answers, nothing here notices, and the buttons keep waiting; that would need a timeout and is a separate decision. The click handler's catch can also run when reading the active row throws before the buttons are disabled. Restoring there is still reasonable, because the attempt is over and nothing has been sent. The MF send method logs under the other method's name, which I leave alone because it has no bearing on the buttons.

The requests themselves, their transaction codes and their padding are untouched, so the server sees the same bytes. The MDI form constructs this form with its socket layer, and nothing about construction changes. Tests should pin down the three Enabled values, the label and the release RowCount after a non-numeric LoginID for each segment, after an unknown segment, and after a reply that fails to parse or breaks midway. They should also check that a successful send leaves all three disabled until the reply, and that the ErrorId and empty replies keep their present texts.

@@ -199,6 +199,43 @@
 
 
         #region Collateral Release
+
+        /// <summary>
+        /// Enables or disables the Release, Withdrawal and Cancel buttons together.
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SetCollActionButtonsEnabled(bool isEnabled)
+        {
+            btnCollRelease.Enabled = isEnabled;
+            btnCollWithdrawl.Enabled = isEnabled;
+            btnCollCancel.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Removes every row from the release grid.
+        /// </summary>
+        private void ClearCollReleaseGrid()
+        {
+            fpsCollReleaseDetails_Sheet.Rows.Clear();
+            fpsCollReleaseDetails_Sheet.RowCount = 0;
+        }
+
+        /// <summary>
+        /// Ends a release attempt that produced no usable details and tells the user why.
+        /// </summary>
+        /// <param name="message"></param>
+        private void RestoreAfterFailedRelease(string message)
+        {
+            // The buttons come first, so the user gets them back whatever happens to the label or
+            // the grid.
+            SetCollActionButtonsEnabled(true);
+            lblCollErrorMsg.Text = message;
+
+            // A reply that failed part way may have written some rows. They are removed so that an
+            // incomplete list is never taken for the full one.
+            ClearCollReleaseGrid();
+        }
+
         /// <summary>
         /// Click event for release button to query collateral details before release of collateral.
         /// </summary>
@@ -217,21 +254,22 @@
                 else
                 {
 
-                    // All three action buttons are disabled before sending. The release-details
-                    // handler re-enables all of them on an error or an empty result, and
-                    // re-enables only Release when rows come back.
-                    btnCollRelease.Enabled = false; btnCollWithdrawl.Enabled = false; btnCollCancel.Enabled = false;
-
+                    // All three action buttons are disabled before sending. Every failure goes
+                    // through RestoreAfterFailedRelease, which re-enables all of them. The
+                    // release-details handler re-enables only Release when rows come back.
+                    SetCollActionButtonsEnabled(false);
+
+                    // A message left by an earlier attempt does not apply to this one.
+                    lblCollErrorMsg.Text = string.Empty;
 
                     // Both the rows and the row count are cleared. The response handler inserts at
                     // NonEmptyRowCount, so it starts from an empty sheet instead of appending
                     // after the previous security's rows.
-                    fpsCollReleaseDetails_Sheet.Rows.Clear();
-                    fpsCollReleaseDetails_Sheet.RowCount = 0;
+                    ClearCollReleaseGrid();
 
                     // Non-MF goes to the request built with transaction code -7710, and MF goes to
-                    // the one built with -7723. Any other segment text sends nothing and leaves
-                    // the three buttons disabled.
+                    // the one built with -7723. Any other segment text sends nothing, so no reply
+                    // will come and the attempt ends here.
                     if (cboSegment.Text == "Non-MF")
                     {
                         SendCollateralReleaseDetailsReq();
@@ -240,11 +278,16 @@
                     {
                         SendMFCollateralReleaseDetailsReq();
                     }
+                    else
+                    {
+                        RestoreAfterFailedRelease("Release is not available for the selected segment");
+                    }
                 }
             }
 
             catch (Exception ex)
             {
+                RestoreAfterFailedRelease("Release details could not be requested. Please try again");
 
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstants.gObjEnumLogFor.General, "frmCollaterals", "btnCollRelease_Click", ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.Request);
             }
@@ -321,7 +364,7 @@
                 obj_COLLATERAL_DTLS_REL_REQ.IntReqHeader.InternalTransCode = -7710;
                 obj_COLLATERAL_DTLS_REL_REQ.IntReqHeader.MsgLength = (short)Marshal.SizeOf(obj_COLLATERAL_DTLS_REL_REQ);
                 // Convert.ToInt32 throws on a LoginID that is not numeric. The catch then logs the
-                // error, nothing is sent, and the buttons the caller disabled stay disabled.
+                // error, nothing is sent, and the buttons the caller disabled are enabled again.
                 obj_COLLATERAL_DTLS_REL_REQ.IntReqHeader.UserIdOrLogPktId = Convert.ToInt32(clsBALCommon.gobjclsVariable.LoginID);
                 obj_COLLATERAL_DTLS_REL_REQ.IntReqHeader.UserTypeOrLogInfoType = Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
                 obj_COLLATERAL_DTLS_REL_REQ.IntReqHeader.SeqNo = 123;
@@ -350,9 +393,12 @@
 
             catch (Exception ex)
             {
+                // No reply will come for a request that was not sent, so the buttons disabled by
+                // btnCollRelease_Click are re-enabled here, before logging.
+                RestoreAfterFailedRelease("Release details could not be requested. Please try again");
+
                 // This failure is logged at Critical level, unlike the Low level used by the UI
-                // event handlers. The buttons disabled by btnCollRelease_Click are not re-enabled
-                // here.
+                // event handlers.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstants.gObjEnumLogFor.General, "frmCollaterals", "SendCollateralReleaseDetailsReq", ex, "", clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.Request);
             }
         }
@@ -441,6 +487,10 @@
 
             catch (Exception ex)
             {
+                // As in SendCollateralReleaseDetailsReq, no reply will come to re-enable the
+                // buttons.
+                RestoreAfterFailedRelease("Release details could not be requested. Please try again");
+
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstants.gObjEnumLogFor.General, "frmCollaterals", "SendCollateralReleaseDetailsReq", ex, "", clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.Request);
             }
         }
@@ -482,23 +532,20 @@
 
 
                 // Any non-zero ErrorId shows a generic message, with no server text on this path,
-                // re-enables all three action buttons and returns. The release grid stays empty
-                // because btnCollRelease_Click cleared it.
+                // re-enables all three action buttons and returns with the release grid empty.
                 if (objCollReleaseRes.IntRespHeader.ErrorId != 0)
                 {
-                    lblCollErrorMsg.Text = "Error has occurred. Please contact Database Administrator";
-                    btnCollRelease.Enabled = true; btnCollWithdrawl.Enabled = true; btnCollCancel.Enabled = true;
+                    RestoreAfterFailedRelease("Error has occurred. Please contact Database Administrator");
                     return;
                 }
                 else
                 {
-                    // Zero packets also re-enables all three buttons. When rows are present, only
-                    // Release is re-enabled below, so Withdrawal and Cancel stay disabled while
-                    // the release rows are shown.
-                    if (objCollReleaseRes.i_NoOfPackets == 0)
-                    {
-                        lblCollErrorMsg.Text = "No Records Found";
-                        btnCollRelease.Enabled = true; btnCollWithdrawl.Enabled = true; btnCollCancel.Enabled = true;
+                    // Zero packets, or a malformed negative count, also re-enables all three
+                    // buttons. When rows are present, only Release is re-enabled below, so
+                    // Withdrawal and Cancel stay disabled while the release rows are shown.
+                    if (objCollReleaseRes.i_NoOfPackets <= 0)
+                    {
+                        RestoreAfterFailedRelease("No Records Found");
                         return;
                     }
                     if (objCollReleaseRes.i_NoOfPackets > 0)
@@ -563,8 +610,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged with the parsed structure as text. The action buttons are
-                // not re-enabled on this path.
+                // The buttons are re-enabled and any rows already written are removed. This is
+                // done before logging, so a failure while dumping the structure cannot leave the
+                // screen locked.
+                RestoreAfterFailedRelease("Release details could not be displayed. Please try again");
+
+                // Failures are logged with the parsed structure as text.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstants.gObjEnumLogFor.General, "frmMDI", this.Name + "mobjSocketLayer_TC_INT_VIEW_REL_QTY_DTLS_RESP_Received", ex, clsBALCommon.gobjclsFunction.StructureToString(objCollReleaseRes), clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Response);
             }
 
